When a player creates an alliance, the name and short name are judged after trimming, but what goes to the server is the raw text, with its stray spaces. Tabs, line breaks, repeated spaces and control characters inside a name also pass and are sent. We want the names that are checked to be exactly the names that are sent: no white space at the ends, single plain spaces inside, no control characters. The length limit should apply to that cleaned short name. A missing name should get the usual invalid name rejection.

The command looks at two different versions of the same text. The constructor puts `name` and `shortName` into the `Input` exactly as they arrive, and `Validate` then trims local copies and judges those. Nothing writes the trimmed copies back, so the text that passes the check is not the text that is stored in the request. The present comment even gives "  AB " as a short name that becomes "AB" and passes, which is true of the check and not true of the request.

With a short name of "  AB ", `allianceShortName` is "AB", two characters, and the check is satisfied. The `ShortName` field still holds "  AB ", five characters, which is more than the limit of 3 that was just applied. Whether the server trims again I don't know from here; it probably does something of the kind, but the client should not depend on it when it has already decided what the name means.

Trimming also deals only with the ends. A name such as "Iron \t Wolves" has a space, a tab and another space in the middle, and `Trim` leaves all three alone. A name made of one bell character is not empty after `Trim` either, so it passes today although a player would see nothing. The mobile form hands its name and abbreviation to this constructor, so pasted text probably can reach the command in such a state.

The place to fix this is the constructor, since that is where the `Input` is built. If both names are cleaned there, `Validate` can read `input.Name` and `input.ShortName` directly, and there is only one version of each. The alternative that the present code suggests is to assign the trimmed values back to `input` inside `Validate`. I don't like that: a check that rewrites its argument is surprising, and the result would depend on whether the base class serialises the request before or after validating. That order would need checking, and cleaning first makes the question irrelevant.

Cleaning in the form would be the other option. It would leave the command accepting raw text from any other caller, and the rule about what counts as a valid name already lives here. So I keep the cleaning beside the check, in a private static helper that the constructor calls for both names.

The helper walks the characters once. White space does not get written immediately; it only sets a pending flag, and only if something has already been written. The next visible character writes one plain space first if the flag is set. Leading white space therefore never appears, a run inside becomes one space, and trailing white space is dropped because nothing follows it. A `StringBuilder` is enough for this, which brings in `System.Text`. A regular expression would be shorter, but handling ends, runs and control characters would take several passes and be harder to read.

The order of the two character tests matters. A tab and a line break count as control characters as well as white space. If control characters were dropped first, "Iron\nWolves" would turn into "IronWolves" and join two words. Testing white space first gives "Iron Wolves", which is what the player meant. Other control characters vanish without leaving a gap, so a lone bell character gives an empty name and is refused as invalid.

For an input of "  Iron \t Wolves\n" the present lines check "Iron \t Wolves" and send the whole original with its two leading spaces and the line break. The new lines store "Iron Wolves", check that and send that. For "  AB " the verdict stays a pass, but the stored short name becomes "AB". For "ABCD" nothing changes: four characters, over the limit, same error code and message.

One verdict does change in the player's favour. A short name of "A  B" with two inner spaces has four characters after trimming and is rejected today. Cleaned, it is "A B" with three characters, and it passes. I think that is right, because "A B" typed directly already passes, and the limit should apply to the name that will exist. The same holds for a short name that is too long only because of a control character. I don't forbid the inner space in a short name, since that would refuse something that is accepted now.

A null name needs a decision because the work moves to the constructor. Today a null gets through construction and then fails on `Trim` in `Validate` with a null reference exception. If the helper simply iterated, the failure would move into the constructor, which is worse for a caller that only expects trouble when the command runs. Returning an empty string lets the existing check answer with `Alliance_InvalidName` or `Alliance_InvalidShortName`, which is a sensible reply to a missing name.

The request keeps its shape: the same `Input` fields with the same JSON keys, and the flag is passed through as it is. Only the text in two fields gets cleaner. Cleaning a name that is already clean returns the same text, so ordinary names are sent as before. While I am at the short name check I give the bare 3 a name, because the comment on it should say that it counts the cleaned text. The comments that describe the trimming in `Validate` must also change, as the constructor does that work from now on.

A test should pin the stored input as well as the verdict, since the verdict alone hides the present fault. Worth covering are "  AB " stored as "AB", "Iron\nWolves" stored as "Iron Wolves", "A  B" accepted as "A B", "ABCD" refused, and a name of only spaces, only a bell character or null refused with the invalid name code. A name with no stray characters should come through untouched.

@@ -1,9 +1,10 @@
 /*
- * Creates a new alliance for the current user for a fixed gold price. Validate rejects bad
- * requests on the client before anything is sent, and Edit applies the server result to the user
- * model. EditOnFullUserRefresh holds the part that also runs when the user is fully refreshed, so
- * Edit ends by calling it.
+ * Creates a new alliance for the current user for a fixed gold price. The constructor cleans the
+ * typed names, Validate rejects bad requests on the client before anything is sent, and Edit
+ * applies the server result to the user model. EditOnFullUserRefresh holds the part that also
+ * runs when the user is fully refreshed, so Edit ends by calling it.
  */
+using System.Text;
 using Assets.Core.Model.Common.Advertising.Enum;
 using Assets.Core.Model.Common.Analytics;
 using Assets.Core.Model.Common.Errors;
@@ -26,31 +27,34 @@
 		/// </summary>
 		private readonly Resources _price;
 
+		/// <summary>
+		/// The longest short name allowed, counted after cleaning.
+		/// </summary>
+		private const int MaxShortNameLength = 3;
+
 		public CreateAllianceCmd(string name, string shortName, string flag)
 		{
 			_price = Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
 			EventCategory = EventCategory.Alliance;
 			Init("CreateAlliance", new Input
 			{
-				Name = name,
-				ShortName = shortName,
+				Name = CleanName(name),
+				ShortName = CleanName(shortName),
 				Flag = flag,
 			});
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first failing one throws. Names are judged after
-		/// trimming: a short name of "  AB " becomes "AB" and passes, while "ABCD" or a name of
-		/// only spaces fails.
+		/// The checks run in order, and the first failing one throws. The constructor has already
+		/// cleaned both names, so they are judged exactly as they are sent: a short name typed as
+		/// "  AB " is "AB" here and passes, while "ABCD" or a name of only spaces fails.
 		/// </summary>
 		protected override void Validate(UserReadGuard user, Input input)
 		{
-			string allianceName = input.Name.Trim();
-			if (string.IsNullOrEmpty(allianceName))
+			if (string.IsNullOrEmpty(input.Name))
 				throw new ClientLogicException(ErrorCode.Alliance_InvalidName, "Invalid alliance name");
 
-			string allianceShortName = input.ShortName.Trim();
-			if (string.IsNullOrEmpty(allianceShortName) || allianceShortName.Length > 3)
+			if (string.IsNullOrEmpty(input.ShortName) || input.ShortName.Length > MaxShortNameLength)
 				throw new ClientLogicException(ErrorCode.Alliance_InvalidShortName, "Invalid alliance short name");
 
 			if (user.Experience.Level < StaticData.Current.AllianceData.MinimumOwnerLevel)
@@ -65,6 +69,42 @@
 
 			if (!user.Resources.IsEnough(_price))
 				throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough gold money to create alliance");
+		}
+
+		/// <summary>
+		/// Brings a typed name to the form in which it is judged and sent: no white space at the
+		/// ends, one plain space for every run of white space inside, and no control characters.
+		/// A missing name becomes an empty one, which Validate rejects.
+		/// </summary>
+		private static string CleanName(string typedName)
+		{
+			if (string.IsNullOrEmpty(typedName))
+				return string.Empty;
+
+			var cleanName = new StringBuilder(typedName.Length);
+			bool isSpacePending = false;
+			foreach (char symbol in typedName)
+			{
+				// Tabs and line breaks are control characters too, so white space is tested first.
+				if (char.IsWhiteSpace(symbol))
+				{
+					isSpacePending = cleanName.Length > 0;
+					continue;
+				}
+
+				if (char.IsControl(symbol))
+					continue;
+
+				if (isSpacePending)
+				{
+					cleanName.Append(' ');
+					isSpacePending = false;
+				}
+				cleanName.Append(symbol);
+			}
+
+			// A space still pending here stood at the end of the name and is dropped.
+			return cleanName.ToString();
 		}
 
 		protected override void Edit(UserEditGuard user, Input input, Output output)
@@ -84,6 +124,9 @@
 			AppModel.Advertising.Report(EAdvertisingEvent.JoinOrCreateAlliance);
 		}
 
+		/// <summary>
+		/// Name and ShortName hold the cleaned names, not the text as it was typed.
+		/// </summary>
 		public class Input
 		{
 			[JsonAttribute("n")]
